Saving the subjects of a large document commits the caller's open transaction partway through, based on fixed numbers. A caller that needs the save to succeed or fail as a whole cannot ask for that, and one that wants smaller or larger steps cannot choose them. Let a caller of the subject save keep everything in its own transaction, or set the document size above which the save is split and how many subjects go into each commit. Impossible numbers should be refused. Saves that ask for nothing special must commit and report progress exactly as today.

SaveDocSubjects takes only the document model, and decides by itself what happens to the transaction its caller holds. If there are more than 50 subjects and a transaction is open, it closes that transaction with CloseTransaction(true), pumps events and sets closeTrans. From then on the save runs in pieces. A caller that opened a transaction in order to roll back on failure has lost that ability before the first subject is written, and nothing in the signature says so.

The splitting itself is sensible. The comment above it speaks of a large number of subjects, and shorter transactions are a fair default for a big import. The trouble is that the policy is buried in the method as literals: 50 for when to split, and MAX_ATTEMPTS at 40 for how often to commit. Neither can be reached from outside, so a caller with a different need has no choice but to accept them.

The interval needs careful reading before I expose it. The counter nAttempt goes up once per subject and the commit happens when nAttempt > MAX_ATTEMPTS, so with 40 the commit comes after the 41st subject, not the 40th. If I offered a number of subjects per commit with a default of 40 and compared with >=, every existing large save would shift its commit points. So the default has to be 41, compared with >=, which lands on the same subjects.

Take a document with 120 subjects and a caller that holds a transaction. Today 120 > 50 is true, so the transaction is committed up front, then again after subject 41 and after subject 82, and the last 38 subjects are left for the closing block. With default options the new test is 120 > 50 again, and the counter reaches 41 at the same two subjects. Nothing moves for a caller that passes no options.

For the same document with AllowSplit set to false, the split condition fails at its first term, so closeTrans stays false. There is no commit up front, the per-subject commit block is skipped, and the closing block's CloseTransaction also depends on closeTrans. This method then leaves the transaction open for its caller to commit or roll back.

There is a trap in making the limit adjustable. The interval counter lives inside the progress branch, which runs only when nDetailCount > 40. That is harmless while the split needs more than 50 subjects, because every split save then passes the progress test too. Once the limit can be lower, it is a real fault: a document of 30 subjects with a limit of 20 would set closeTrans, yet never count a subject or commit at an interval.

So I separate the two concerns. Commit counting depends on closeTrans alone, and progress keeps its own test of more than 40 subjects. With a limit of 20 and 10 subjects per commit, a document of 30 subjects commits up front and then after subjects 10, 20 and 30. Today the same document never splits, since 30 > 50 is false. The commit block stays ahead of the progress call, so the order of commit and report is what it is now.

Moving the counter out does not alter default saves. Outside a split save nAttempt has no effect, because the only action it leads to also tests closeTrans. In a default split save the count is above 50, so the old branch always ran and counted every subject, just as the new block does. I also rename the counter to nSinceCommit, since it counts subjects since the last commit and not attempts at anything.

For the shape of the option I considered a single boolean parameter. It would cover the caller that wants one transaction, but not the one that wants other steps, and three loose parameters read badly at a call site. A small options class with defaults keeps each setting named. The method gets it as an optional last parameter, and null means the defaults. The document save calls this method with just the document, and that call still compiles and behaves as before.

I also thought about putting the numbers in application configuration. That would change every save at once, whereas the need here belongs to a particular operation: one caller may want all or nothing while an ordinary import still wants to split. It would also introduce a stored setting that has to be documented and kept. A per-call choice is narrower and leaves saved settings alone.

The two numbers need limits. Zero subjects per commit has no meaning, and under the >= comparison it would silently behave like one, so SubjectsPerCommit refuses anything below 1. SplitAbove may be 0, which means any document with at least one subject is split, but a negative value is refused. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where the options are built and not in the middle of a save. I write them with backing fields and a constructor, which asks nothing of newer language versions.

One limit has to be stated honestly. Keeping one transaction protects the database, not the objects in memory. The loop calls item.AcceptChanges() on each subject it saves, well before the caller decides whether to commit. If the caller rolls back, those items no longer look changed, so it should reload the document instead of saving the same model again. I put that in the comment on AllowSplit, because that is where someone choosing the mode will read it. Undoing accepted state would be a much larger piece of work.

The options do not create a transaction. If the caller holds none, inTransaction is false and the save is never split, whatever the numbers say, exactly as today. AllowSplit set to false likewise does not open one, so a caller wanting all or nothing must begin its own first. The removal of links happens before the split decision, so in split mode those deletions still go into the first commit, and in single-transaction mode they stay with the rest.

Tests should use a data access double that records commits. They should pin 120 subjects with no options giving commits up front and after 41 and 82, and 50 subjects giving no split. With AllowSplit off, 120 subjects should give no commit at all and leave the transaction open. The case of 30 subjects with 20 and 10 guards the separated counter, and a check that it sends no per-subject progress keeps the old 40 limit honest. Finally, 0 and -1 should be refused for SubjectsPerCommit, and -1 but not 0 for SplitAbove.

@@ -13,13 +13,63 @@
     #region Fenvalix Subject Document Methods
 
     /// <summary>
+    /// Controls how SaveDocSubjects splits the save of a large document into several transactions.
+    /// A new instance holds the values that apply when no options are passed.
+    /// </summary>
+    internal sealed class DocSubjectSaveOptions
+    {
+        private int _splitAbove;
+        private int _subjectsPerCommit;
+
+        public DocSubjectSaveOptions()
+        {
+            AllowSplit = true;
+            SplitAbove = 50;
+            SubjectsPerCommit = 41;
+        }
+
+        // False keeps the whole save inside the transaction the caller holds, so the caller can roll it back.
+        // The view models accept their changes during the save, so reload the document after a rollback.
+        public bool AllowSplit { get; set; }
+
+        // The save is split only when the document has more subjects than this.
+        public int SplitAbove
+        {
+            get { return _splitAbove; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SplitAbove cannot be negative.");
+                _splitAbove = value;
+            }
+        }
+
+        // Number of subjects that go into each transaction of a split save.
+        public int SubjectsPerCommit
+        {
+            get { return _subjectsPerCommit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SubjectsPerCommit must be at least 1.");
+                _subjectsPerCommit = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides common data access methods for Subject View Models.
     /// </summary>
     public partial class DataContentLib : IDataContentLib
     {
         // Save Subject and Subject-Document link for main subjects and subject additional links.
-        internal void SaveDocSubjects(DocumentDataModelVM docModelVM)
-        {
+        // The options decide whether a large save may commit the caller's transaction along the way.
+        // Without options, the default values of DocSubjectSaveOptions apply.
+        internal void SaveDocSubjects(DocumentDataModelVM docModelVM, DocSubjectSaveOptions options = null)
+        {
+            if (options == null)
+                options = new DocSubjectSaveOptions();
+
             List<long> removedSubjectIDs = new List<long>();
             if (!docModelVM.IsChanged) return;
 
@@ -40,10 +90,10 @@
             // If we have a large number of Subjects to save, commit the current transaction to catch and db checkpoints.
             bool inTransaction = DataSvc.GetDataAccess().HasTransaction();
             bool closeTrans = false;
-            // The split into several transactions only happens when the caller already holds a
-            // transaction and there are more than 50 subjects. In every other case the whole save
-            // runs inside whatever transaction the caller holds.
-            if (docModelVM.DocSubjects.Count > 50 && inTransaction)
+            // The split into several transactions only happens when the options allow it, the caller
+            // already holds a transaction and there are more than SplitAbove subjects. In every other
+            // case the whole save runs inside whatever transaction the caller holds.
+            if (options.AllowSplit && inTransaction && docModelVM.DocSubjects.Count > options.SplitAbove)
             {
                 DataSvc.GetDataAccess().CloseTransaction(true);
                 DBUtils.DoEvents();
@@ -51,8 +101,7 @@
             }
 
             // Now insert/update any remaining subject content.
-            int nAttempt = 0;
-            int MAX_ATTEMPTS = 40;
+            int nSinceCommit = 0;
             double nRecCtr = 0;
             int nDetailCount = docModelVM.DocSubjects.Count;
             int detailRecNum = 0;
@@ -231,29 +280,33 @@
                     item.AcceptChanges();
                 }
 
+                // In a split save, commit the open transaction each time SubjectsPerCommit subjects
+                // have been counted. The loop opens a new one at the start of the next subject.
+                // This is independent of the progress below, because SplitAbove can be less than 40.
+                if (closeTrans)
+                {
+                    nSinceCommit++;
+                    if (nSinceCommit >= options.SubjectsPerCommit)
+                    {
+                        nSinceCommit = 0;
+                        if (DataSvc.GetDataAccess().HasTransaction())
+                        {
+                            DataSvc.GetDataAccess().CloseTransaction(true);
+                        }
+                    }
+                }
+
                 // Update progress on large file imports.
                 if (nDetailCount > 40)
                 {
-                    nAttempt++;
                     nRecCtr++;
-                    // Each time 41 subjects have been counted, the open transaction is committed.
-                    // The loop opens a new one at the start of the next subject when closeTrans is
-                    // set.
-                    if (nAttempt > MAX_ATTEMPTS)
-                    {
-                        nAttempt = 0;
-                        // If large number of Subjects to save, commit a transaction at intervals.
-                        if (closeTrans && DataSvc.GetDataAccess().HasTransaction())
-                        {
-                            DataSvc.GetDataAccess().CloseTransaction(true);
-                        }
-                    }
                     DataSvc.UpdateLongDocConversion((int)(nRecCtr / nDetailCount * 100));
                 }
             }
             // Accept the changes to the detail recordset.
             CurrentDocumentVM.DetailContent.Records.AcceptChanges();
-            // Restore the current transaction if we were tracking one
+            // After a split save, commit the last subjects and give the caller an open transaction again.
+            // A save that was not split leaves the caller's transaction as it is.
             if (DataSvc.GetDataAccess().HasTransaction() && closeTrans)
             {
                 DataSvc.GetDataAccess().CloseTransaction(true);
